Saving the institute profile without a logo does not work. When the logo image is missing or empty, the insert fails with a database error and nothing is stored. The update either fails the same way or would wipe the logo already on file. A first save should work without a logo, and editing the other details should leave any stored logo alone.

Both `add` and `UpdateImage` bind the logo with `new OleDbParameter("@logo", pro._Image)` and take whatever `_Image` holds. When no logo has been chosen, that value is probably null. The OLE DB provider then treats the parameter as having no value. `ExecuteNonQuery` throws, the catch shows the provider's message in a message box, and no row is written or changed. An empty byte array gets through, but it stores an empty OLE object, which is no more useful than a missing logo. So a user who only fills in name, phone and address cannot save the profile at all.

For the insert, the right outcome is a row whose `Ins_Logo` is null. I want one small private helper that turns the entity's image into the value to bind. It returns `DBNull.Value` when `_Image` is null or is a zero-length byte array, and returns the image itself otherwise. I cast through `object` before the `as byte[]` test, so the check compiles whatever reference type `_Image` is declared as. Keeping the rule in one place means the insert and the update cannot disagree about what counts as "no logo".

The update needs more care. Binding `DBNull.Value` there would make the statement succeed, but it would also clear a logo the user uploaded earlier, just because they edited the phone number. So when the helper reports no logo, `UpdateImage` runs the same update without `Ins_Logo=@logo` in the SET list and adds no `@logo` parameter. OLE DB binds parameters by position, not by name, so the order must still match the SQL text. In both forms I add name, phone, fax, mail, city and address first, then `@logo` only in the full form, then `@id` last, which is the order the placeholders appear. I considered a fallback that inserts when the update touches no row, but that is a separate concern and I leave it out.

Take `_Image` as null. Today `add` ends in the provider error message and no row exists. With the helper it inserts the row with a null `Ins_Logo`. For the same input, `UpdateImage` today also fails; afterwards it updates the six text columns and leaves the stored logo untouched. Now take `_Image` as a non-empty byte array. The helper returns the array unchanged, the full update statement runs, and both methods behave exactly as they do now. That matters because the existing callers pass a populated entity, and they should see no difference.

Tests should pin down three cases. An insert with a null image produces a row with a null logo. An update with a null image after an insert with real bytes keeps those bytes, while the text columns change. An update with a zero-length array behaves like the null case. A last check that an update with a real image still replaces the logo guards the parameter ordering.

@@ -28,7 +28,7 @@
                 cmd.Parameters.AddWithValue("@mail", pro._Email);
                 cmd.Parameters.AddWithValue("@city", pro._City);
                 cmd.Parameters.AddWithValue("@address", pro._Address);
-                cmd.Parameters.Add(new OleDbParameter("@logo", pro._Image));
+                cmd.Parameters.Add(new OleDbParameter("@logo", LogoValue(pro)));
                 DbConnection.con.Open();
                 cmd.ExecuteNonQuery();
                 DbConnection.con.Close();
@@ -39,19 +39,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the logo to bind, or DBNull when no logo (null or empty) was supplied.
+        /// </summary>
+        private static object LogoValue(Entity_Institute pro)
+        {
+            byte[] bytes = (object)pro._Image as byte[];
+            if (pro._Image == null || (bytes != null && bytes.Length == 0))
+            {
+                return DBNull.Value;
+            }
+            return pro._Image;
+        }
+
+        /// <summary>
+        /// Updates the profile under _ID. When no logo is supplied the stored logo is kept.
+        /// </summary>
         public void UpdateImage(Entity_Institute pro)
         {
             DbConnection.check();
             try
             {
-                OleDbCommand cmd = new OleDbCommand("update tblInstitute SET Ins_Name=@name,Ins_Phone=@phone,Ins_Fax=@fax,Ins_Email=@mail,Ins_City=@city,Ins_Address=@address,Ins_Logo=@logo where ID=@id", DbConnection.con);
+                object logo = LogoValue(pro);
+                bool keepLogo = logo == DBNull.Value;
+                string sql = keepLogo
+                    ? "update tblInstitute SET Ins_Name=@name,Ins_Phone=@phone,Ins_Fax=@fax,Ins_Email=@mail,Ins_City=@city,Ins_Address=@address where ID=@id"
+                    : "update tblInstitute SET Ins_Name=@name,Ins_Phone=@phone,Ins_Fax=@fax,Ins_Email=@mail,Ins_City=@city,Ins_Address=@address,Ins_Logo=@logo where ID=@id";
+                OleDbCommand cmd = new OleDbCommand(sql, DbConnection.con);
                 cmd.Parameters.AddWithValue("@name", pro._Name);
                 cmd.Parameters.AddWithValue("@phone", pro._Phone);
                 cmd.Parameters.AddWithValue("@fax", pro._Fax);
                 cmd.Parameters.AddWithValue("@mail", pro._Email);
                 cmd.Parameters.AddWithValue("@city", pro._City);
                 cmd.Parameters.AddWithValue("@address", pro._Address);
-                cmd.Parameters.Add(new OleDbParameter("@logo", pro._Image));
+                if (!keepLogo)
+                {
+                    cmd.Parameters.Add(new OleDbParameter("@logo", logo));
+                }
                 cmd.Parameters.AddWithValue("@id", pro._ID);
                 DbConnection.con.Open();
                 cmd.ExecuteNonQuery();
